The main screen's busy state is unreliable when a batch run and a single operation overlap. IsProcessing simply copies whichever mode flag was written last. If a batch ends while a single operation is still running, the view shows idle even though work is in progress. The processing flags and Progress also raise change notifications on every assignment, even when the value does not change, which causes needless UI churn during long runs. IsProcessing should be true whenever either mode is active. Progress and the processing flags should only notify on real changes. Replacing a running operation should still reset the progress.

Today the three processing flags are linked by plain assignment. The IsMultiProcessing setter ends with IsProcessing = value, and the IsSingleProcessing setter does the same after resetting Progress. Whichever mode flag is written last therefore decides IsProcessing outright. The comment above the IsMultiProcessing assignment admits this: clearing IsMultiProcessing while IsSingleProcessing is still true sets IsProcessing to false. That is the real defect. A bound busy indicator or a disabled command would report the screen as idle while a CancelableOperation is still running.

The second weakness is stated in the file's header comment: no setter compares old and new values. For most of the settings that is harmless. For Progress and the processing flags it matters, because they are written in bursts. Every CurrentOperation assignment walks the whole chain. It sets Progress, raises the Progress notification, raises IsSingleProcessing and then raises IsProcessing. This happens even when the operation being assigned is the one already running, or when null is assigned while nothing is running.

I want IsProcessing to be derived from both mode flags rather than copied from one of them. I also want Progress, IsProcessing, IsMultiProcessing and IsSingleProcessing to ignore assignments that leave their value unchanged. The remaining settings keep raising a notification on every assignment. Changing those is a separate matter, and the header comment will say so plainly instead of claiming that no setter compares values.

For the derivation I add one small private helper that assigns IsProcessing from _isSingleProcessing || _isMultiProcessing. Both mode setters call it where they currently assign value. I considered turning IsProcessing into a getter-only computed property. That would be the purest model, but IsProcessing has a public setter that other code probably uses or binds against, and removing it could break callers. So the setter stays. It gains an equality check, which also means the helper only raises a notification when the combined state actually flips. A direct write to IsProcessing is still possible, and the next change to either mode flag simply recomputes it. Because this is a partial class, I give the helper a specific name to keep a collision with the other part of the class unlikely.

Adding the equality check to IsSingleProcessing creates one complication. Today, assigning a second operation while one is running resets Progress, because IsSingleProcessing = true runs again and the setter always writes Progress = 0.0. With the check, that repeated true would be a no-op, and a fresh operation would start with the previous operation's progress. I fix this in the CurrentOperation setter, not by exempting the flag from the check. The setter remembers the previous value of the field before overwriting it. If the new value is non-null, single processing is already on, and the new operation is not the same reference as the previous one, it resets Progress itself. Then it sets IsSingleProcessing to whether an operation is present. The IsSingleProcessing setter still resets Progress on the real transitions, from off to on and from on to off.

I use ReferenceEquals for the comparison. CancelableOperation might override equality, and what matters here is whether a different operation object was handed in. I test _isSingleProcessing rather than whether previous was null. Someone may have written the untyped currentOperation field directly, which skips the flag updates, so the field and the flag can disagree. The condition covers both cases. When the flag is off, the IsSingleProcessing setter performs the reset. When the flag is on and the object differs, the explicit reset runs. The field is still written before any flag changes, so handlers reacting to the flag notifications see the new operation, as the existing comment promises.

Here is a concrete case under the current lines. A batch starts with IsMultiProcessing = true, so IsProcessing becomes true. Then CurrentOperation is assigned an operation: IsSingleProcessing becomes true, Progress 0, IsProcessing true. The batch then finishes and IsMultiProcessing = false. The setter assigns IsProcessing = false while the operation is still running. Under the new lines, the last step recomputes true || false and leaves IsProcessing true, and the IsProcessing setter raises nothing because the value did not change. Only the later CurrentOperation = null brings IsProcessing to false.

A second case covers replacement. Suppose op1 is running and Progress is 0.4, and then CurrentOperation is assigned op2. Today this raises Progress (now 0), IsSingleProcessing and IsProcessing, although neither flag changed. Under the new lines, Progress is set to 0 with one notification and both flags stay silent. If op2 is assigned a second time, nothing happens at all, and Progress keeps whatever value op2 has reported so far. Today that repeat would have thrown its progress back to 0.

The Progress check has two edge cases. NaN never compares equal to itself, so assigning NaN always stores it and notifies, the same as today. Negative zero compares equal to zero, so assigning -0.0 over 0.0 is ignored and the stored value stays 0.0. That is harmless for a bound progress value. The range comment stays, reworded slightly, because there is still no clamping.

One consequence of the Progress check is that the IsSingleProcessing setter's Progress = 0.0 raises no Progress notification when progress already reads 0. The ordering remark beside it therefore has to say the notification fires before the IsSingleProcessing one only when it fires at all. Its wording about resetting "in either state" also becomes "after either transition", because a repeated write no longer resets anything.

Several comments need mending because the change would make them false. The header's description of the chain and its claim that no setter compares values are rewritten. The IsMultiProcessing comment about whichever flag was written last is replaced by one stating the OR behaviour. The CurrentOperation comment is extended to cover replacement, reassignment of the same operation, and null while idle. The note on _isSingleProcessing gains a clause saying the other two setters keep _isProcessing equal to the OR of the mode flags. The summaries on CurrentOperation and on the raw currentOperation field remain true as written. A direct field write still skips every flag update.

Nothing else in the class is affected. JobViewModel, Images, the directory hooks and the filter and size settings behave exactly as before. Code elsewhere in the program that reads and writes JobViewModel and its slider values does not touch the processing flags, so it keeps working unchanged.

Tests should pin down the cases above. With both modes active, clearing either one leaves IsProcessing true, and only clearing both makes it false, with exactly one IsProcessing notification at that point. Assigning the same operation twice raises no notifications the second time. Replacing a running operation with another resets Progress to 0 without raising IsSingleProcessing or IsProcessing. Assigning null while idle raises nothing. Assigning the same Progress value twice notifies once, while NaN notifies every time.

A further test should write currentOperation directly, then assign a different operation through the property, and check that Progress is reset and the flags end up true. This guards the case where the field and the flag disagree, which is why the condition uses _isSingleProcessing rather than the previous reference being null.

@@ -4,8 +4,10 @@
  * size, progress and processing flags. Each property setter stores its new value and then calls
  * OnPropertyChanged with a name taken from StringTable.Get, so bound views refresh. The processing
  * flags form a chain: assigning CurrentOperation sets IsSingleProcessing, which resets Progress
- * and sets IsProcessing. IsMultiProcessing also writes IsProcessing. No setter compares old and
- * new values, so every assignment raises notifications even when nothing changed.
+ * when it changes, and both IsSingleProcessing and IsMultiProcessing recompute IsProcessing as the
+ * OR of the two mode flags. Progress and the processing flags ignore assignments that do not
+ * change their value; the remaining setters raise notifications on every assignment, even when
+ * nothing changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,21 +35,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                object previous = this.currentOperation;
                 // The field is written before the flags change, so handlers reacting to the
                 // IsSingleProcessing or IsProcessing notifications already see the new operation.
                 this.currentOperation = value;
-                // Only null clears single processing. Setting an operation gives
-                // IsSingleProcessing true, Progress 0 and IsProcessing true. Setting null
-                // afterwards gives IsSingleProcessing false, Progress 0 and IsProcessing false.
+                // Only null clears single processing. Starting from idle, setting an operation
+                // gives IsSingleProcessing true, Progress 0 and IsProcessing true. Replacing a
+                // running operation with a different one keeps single processing on and only
+                // resets Progress. Assigning the same operation again, or null while idle, changes
+                // nothing. Setting null ends single processing, which resets Progress and
+                // recomputes IsProcessing from IsMultiProcessing.
                 // CurrentOperation raises no notification of its own; only the flags it sets do.
-                if (this.currentOperation == null)
+                bool running = this.currentOperation != null;
+                if (running && _isSingleProcessing && !ReferenceEquals(previous, value))
                 {
-                    IsSingleProcessing = false;
+                    Progress = 0.0;
                 }
-                else
-                {
-                    IsSingleProcessing = true;
-                }
+                IsSingleProcessing = running;
             }
         }
 
@@ -95,9 +99,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An unchanged value is ignored. NaN never compares equal, so it always notifies.
+                if (_progress == value)
+                {
+                    return;
+                }
                 _progress = value;
-                // There is no range check, so any double assigned here, including negative values,
-                // reaches the bound view.
+                // There is no range check, so any other double assigned here, including negative
+                // values, reaches the bound view.
                 OnPropertyChanged(StringTable.Get(2808));
             }
         }
@@ -112,6 +121,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A direct assignment is still possible; the next change of either mode flag
+                // recomputes the value.
+                if (_isProcessing == value)
+                {
+                    return;
+                }
                 _isProcessing = value;
                 OnPropertyChanged(StringTable.Get(2828));
             }
@@ -127,12 +142,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_isMultiProcessing == value)
+                {
+                    return;
+                }
                 _isMultiProcessing = value;
                 OnPropertyChanged(StringTable.Get(2856));
-                // IsProcessing holds whichever mode flag was written last, not the OR of both.
-                // Clearing IsMultiProcessing while IsSingleProcessing is still true sets
-                // IsProcessing to false.
-                IsProcessing = value;
+                // IsProcessing is the OR of both mode flags, so clearing IsMultiProcessing while
+                // IsSingleProcessing is still true leaves IsProcessing true.
+                RefreshIsProcessing();
             }
         }
 
@@ -146,13 +164,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_isSingleProcessing == value)
+                {
+                    return;
+                }
                 _isSingleProcessing = value;
-                // Progress is reset on both start and end of single processing, so it reads 0 in
-                // either state. Its notification fires before the IsSingleProcessing one.
+                // Progress is reset whenever single processing starts or ends, so it reads 0 right
+                // after either transition. Its notification, if the value changed, fires before
+                // the IsSingleProcessing one.
                 Progress = 0.0;
                 OnPropertyChanged(StringTable.Get(2894));
-                IsProcessing = value;
-            }
+                RefreshIsProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsProcessing to the OR of IsSingleProcessing and IsMultiProcessing. The IsProcessing
+        /// setter ignores an unchanged value, so this notifies only when the combined state flips.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshIsProcessing()
+        {
+            IsProcessing = _isSingleProcessing || _isMultiProcessing;
         }
 
         public string SaveDir
@@ -334,7 +367,8 @@
 
         /// <summary>
         /// These three flags are written only through their properties here. _isProcessing is also
-        /// changed indirectly by the other two setters.
+        /// changed indirectly by the other two setters, which keep it equal to the OR of
+        /// _isSingleProcessing and _isMultiProcessing.
         /// </summary>
         private bool _isSingleProcessing;
 
